Renders can appear in, leave or change place under the shoot's render folder because the folder holding them is moved or renamed. Today nothing is announced then: the watcher reacts only to events that carry a render file's own name, so whoever relies on it keeps working with paths that no longer exist, or misses renders that are already there. Creating, deleting, moving or renaming any subfolder should lead to an announcement after the usual quiet period, even if that subfolder turns out to hold no renders. Stray non-render files should still not trigger anything by themselves.

The existing watcher is recursive, and its NotifyFilter asks for FileName and LastWrite. Whatever arrives then goes through Trigger, which arms the timer only when the extension of the relative path is in RenderExtensions. That suits a render file being written, but it assumes that every change to a render shows up as an event naming that render. When a whole folder is moved or renamed, the file system reports the folder and not the files inside it, so the assumption breaks.

Take a subfolder Day1 that holds clip.mov, with .mov presumably among the render extensions. Renaming Day1 to Monday is a directory name change, which the present filter does not ask for. At most a LastWrite change on some folder gets through, and Path.GetExtension("Day1") is an empty string, so the check in Trigger drops it. The timer is never armed and the callback never runs, although the path to clip.mov is now different. Moving a filled folder in from the same volume, or out of the tree, goes wrong in the same way. So does deleting a folder to the recycle bin, since that is a move too.

The obvious small step is to add DirectoryName to the existing filter, but then folder and file events arrive mixed through the same handlers. For a deletion or the old side of a rename, the path is already gone, so Directory.Exists cannot say what it was. Guessing from a missing extension is no better: folders can have dots in their names, and temporary files can have no extension at all. Either guess loses real changes or lets unrelated files through.

I prefer a second FileSystemWatcher on the same folder, also recursive, whose only filter is DirectoryName. Every event it raises concerns a folder by construction, so its handler needs no test of the path. Created, Deleted and Renamed can share one handler, because a method taking FileSystemEventArgs also fits the rename delegate. I leave Changed out, since a folder's name changes are fully covered by the other three.

Folder events must not pass the extension check, so the arming moves out of Trigger into its own method, Arm, which both routes call. It keeps the same DebounceDelay of 1.5 seconds and the same handling of ObjectDisposedException. Both watchers share the single timer, so a folder move that shows up as a deletion plus a creation, or a folder copied in along with its files, still gathers into one announcement as long as the events come within the quiet period. With the new lines, renaming Day1 to Monday arms the timer once and the callback follows 1.5 seconds later. A file such as Day1\clip.tmp still reaches only the extension check and arms nothing, provided .tmp is not a render extension.

The cost is that an empty or unrelated folder also causes an announcement. I could search a newly created folder for renders first, but nothing comparable is possible for one that has gone, and the search could race with a move still under way. The callback carries no arguments, so the receiver probably looks at the folder afresh, and a superfluous call should be cheap. That is still worth checking at the place that supplies the callback.

Dispose has to release the second watcher as well, before the timer, for the reason the comment there already gives: events should not arm a timer that is gone. The class summary also needs a sentence about folders, because it speaks only of render files.

A test should use a temporary directory, with a filled folder prepared outside the watched tree on the same volume. Moving it in, renaming it and moving it out should each give one callback after the quiet period. Writing a file with a non-render extension into an existing subfolder should give none, which pins down that the folder route has not opened the door to ordinary files.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Watches the shoot's render folder recursively for render files appearing, changing,
-/// disappearing or being renamed, and reports them once the writes have settled.
+/// disappearing or being renamed, and reports them once the writes have settled. Changes to its
+/// subfolders are reported too, since renders come and go with the folder that holds them.
 /// </summary>
 internal sealed class RenderFolderWatcher : IDisposable
 {
@@ -13,6 +14,7 @@
     private static readonly TimeSpan DebounceDelay = TimeSpan.FromSeconds(1.5);
 
     private readonly FileSystemWatcher _watcher;
+    private readonly FileSystemWatcher _folderWatcher;
     private readonly Timer _debounce;
 
     public RenderFolderWatcher(string renderFolder, Action onRendersChanged)
@@ -30,7 +32,20 @@
         _watcher.Changed += OnFileEvent;
         _watcher.Deleted += OnFileEvent;
         _watcher.Renamed += OnRenamed;
+
+        // Folders get a watcher of their own: once a path is gone, nothing tells whether it was a
+        // file or a folder, but with this filter every event concerns a folder.
+        _folderWatcher = new FileSystemWatcher(renderFolder)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = NotifyFilters.DirectoryName,
+        };
+        _folderWatcher.Created += OnFolderEvent;
+        _folderWatcher.Deleted += OnFolderEvent;
+        _folderWatcher.Renamed += OnFolderEvent;
+
         _watcher.EnableRaisingEvents = true;
+        _folderWatcher.EnableRaisingEvents = true;
     }
 
     private void OnFileEvent(object sender, FileSystemEventArgs args) => Trigger(args.Name);
@@ -47,24 +62,34 @@
         // Events for other files, such as Resolve's temporary files, do not arm the timer.
         if (relativePath is not null && DaVinciResolveEditingService.RenderExtensions.Contains(Path.GetExtension(relativePath)))
         {
-            try
-            {
-                // Each render event pushes the single callback back by DebounceDelay, so a steady
-                // stream of writes delays it until 1.5 s of quiet.
-                _debounce.Change(DebounceDelay, Timeout.InfiniteTimeSpan);
-            }
-            catch (ObjectDisposedException)
-            {
-                // The watch has been cancelled; the event arrived after the dispose.
-            }
+            Arm();
+        }
+    }
+
+    // A folder that is moved or renamed takes its renders along without any event for the files
+    // themselves, so every folder event arms the timer.
+    private void OnFolderEvent(object sender, FileSystemEventArgs args) => Arm();
+
+    private void Arm()
+    {
+        try
+        {
+            // Each render or folder event pushes the single callback back by DebounceDelay, so a
+            // steady stream of writes delays it until 1.5 s of quiet.
+            _debounce.Change(DebounceDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The watch has been cancelled; the event arrived after the dispose.
         }
     }
 
     public void Dispose()
     {
-        // The watcher is disposed first so that, as far as possible, no new events arm a timer
+        // The watchers are disposed first so that, as far as possible, no new events arm a timer
         // that is already disposed.
         _watcher.Dispose();
+        _folderWatcher.Dispose();
         _debounce.Dispose();
     }
 }
